The two inventory tests that set up rewards before a reload spell that setup out as one near-identical call per reward, so what the hero holds is hard to see at a glance. State each reward setup compactly, keeping the same rewards, order and checks, so these tests are easier to read and extend.

The first test hands the hero eight rewards through eight calls to AddReward on the inventory, and only the argument differs between them. A comment about bomb charges sits in the middle of that run, between the two identical Bomb lines. The dropped-entries test repeats the pattern on a smaller scale with HealthPatch and Cog. What matters in each case is the list of rewards, and the repeated call buries it.

I want a small private helper, AddRewards, that takes any number of Reward values and passes them to AddReward one by one. Both setups then become a single line that reads as the hero's loadout. A loop written inside each test would repeat the loop instead of the calls, and moving the helper to the shared base class would widen its reach for no present need. Reward is already the element type this class uses when it empties otherRewards. I infer that every item passed here derives from it, since AddReward accepts them all today; the compiler will confirm that.

Order and repeats have to survive. For the arguments Bomb, Bomb, the present lines make two AddReward calls, and the helper also makes two, so the comment's sum of 3 charges each and 6 in total still holds. A set or any removal of duplicates would break that, so a plain foreach over the params array is right. For HealthPatch, Cog, the inventory receives the patch and then the part, exactly as now. The bomb comment moves above the combined call, where it still explains why Bomb is listed twice.

The Scrap and Shiny amounts that go through AddCurrencyAmount stay as they are, because each carries its own number and gains nothing from a list. One small cost is that an exception while adding a reward would point at the helper's loop first, with the test one frame further up. No new test is needed: the existing assertions already pin the outcome, and none of them changes.

@@ -26,16 +26,9 @@
             var fiveShiny = Objects.Asset<CurrencyAmountReward>("FiveShiny").Set("currencyAmount", new CurrencyAmount(this.Shiny, 5));
             this.Inventory.AddCurrencyAmount(new CurrencyAmount(this.Scrap, 30));
             this.Inventory.AddCurrencyAmount(new CurrencyAmount(this.Scrap, 25));
-            this.Inventory.AddReward(fiveShiny);
-            this.Inventory.AddReward(this.Sparklite);
-            this.Inventory.AddReward(this.HealthPatch);
-            this.Inventory.AddReward(this.Bomb);
             // Two bombs stack into one widget. Each gives 3 charges, so there are 6, and the
             // single consume below leaves the 5 asserted later.
-            this.Inventory.AddReward(this.Bomb);
-            this.Inventory.AddReward(this.Key);
-            this.Inventory.AddReward(this.Cog);
-            this.Inventory.AddReward(this.Gun);
+            this.AddRewards(fiveShiny, this.Sparklite, this.HealthPatch, this.Bomb, this.Bomb, this.Key, this.Cog, this.Gun);
 
             this.Inventory.RemoveCurrencyAmount(new CurrencyAmount(this.Scrap, 20));
             // Only 5 Shiny are held, so removing 8 clamps to 0 rather than throwing.
@@ -112,8 +105,7 @@
         public void SavedItemsTheLibraryNoLongerKnowsAreDroppedOnLoad()
         {
             this.Start();
-            this.Inventory.AddReward(this.HealthPatch);
-            this.Inventory.AddReward(this.Cog);
+            this.AddRewards(this.HealthPatch, this.Cog);
             this.Inventory.AddCurrencyAmount(new CurrencyAmount(this.Shiny, 4));
             this.Save.SaveInventory(this.Inventory);
             // After saving, the library is emptied of patches and other rewards and loses Shiny,
@@ -130,5 +122,14 @@
             this.Save.SaveInventory(this.Inventory);
             Assert.Empty(this.Save.Get<Inventory.InventorySaveData>("savedInventory").Patches);
         }
+
+        // Adds the rewards one by one in the order given; a reward listed twice is added twice.
+        private void AddRewards(params Reward[] rewards)
+        {
+            foreach (Reward reward in rewards)
+            {
+                this.Inventory.AddReward(reward);
+            }
+        }
     }
 }
